The lightning flash is hard-coded as six numbered timers and six near-identical blocks. Their delays and brightness offsets are fixed literals, so a scene cannot have a softer or longer flash, or a different number of flickers, without a code change that touches several places at once.

The flash pattern should be editable on the component, with any number of steps. The default pattern must stay exactly as it is today: the same offsets at the same moments, ending on the starting level. Scenes that set nothing must then look and test the same.

Today a strike runs through `doLightingBolt`. It plays the thunder clip, sets `lightningInProgress`, and captures `dayNight` into `originalDayNight`. It then stamps six private timers, `LB1Time` to `LB6Time`, with `Time.time` plus fixed delays: 0, 0.05, 0.2, 0.28, 0.34 and 0.38 seconds. In `Update`, inside the `enabled && Motorcycle_Controller.goodToGo` branch, six separate `if` blocks each watch one timer. When `Time.time` has strictly passed a timer, its block resets that timer to -1 and calls `setTime` with `originalDayNight` plus a literal: 0.25, 0, 0.5, 0.4, 0.28 and finally 0. The sixth block also clears `lightningInProgress`, and that lets the scheduler above it pick a new strike 20 to 40 seconds ahead. `cleanup` resets all six timers one by one.

The pattern is really two lists of six numbers, but they are spread over six field declarations, six assignments and six `if` blocks. Adding a seventh flicker means a new field, a new assignment, a new block and a new reset line in `cleanup`. Changing a delay means finding the right assignment, and changing an offset means finding the matching block. Nothing lets a scene tune the flash. This component is built in code with `AddComponent` in the scene setup, and that setup already assigns the skybox and material lists. A public pattern would fit naturally next to them.

I want two public arrays on the component: `flashTimes` holds seconds after the strike, and `flashOffsets` holds what is added to the captured level. Their initialisers carry today's numbers exactly, `{ 0f, 0.05f, 0.2f, 0.28f, 0.34f, 0.38f }` and `{ 0.25f, 0f, 0.5f, 0.4f, 0.28f, 0f }`. The six timers give way to two pieces of state: `strikeTime`, the moment of the strike, and `flashStep`, the index of the next step to fire, with -1 meaning no flash is running. `doLightingBolt` keeps capturing `originalDayNight` and clearing `nextStrikeTime`. It now sets `strikeTime = Time.time` and `flashStep = 0` instead of stamping six timers.

In `Update` the six blocks become one. While `flashStep` is below the step count and `Time.time` is strictly greater than `strikeTime + flashTimes[flashStep]`, it calls `setTime(originalDayNight + flashOffsets[flashStep])` and advances. Once the index reaches the count, `flashStep` goes back to -1 and `lightningInProgress` is cleared. This matches the current rule that the last step ends the flash and frees the scheduler in the same frame.

I considered keeping the numbered fields and only making the literals public, as twelve separate floats. That keeps the count fixed at six, and a fixed count is the awkward part. I also considered tracking a fired flag per step so that steps could be listed in any order. That needs a second per-strike array, while a pattern written in time order is the natural way to describe a flash. I settled on ascending times and a single cursor, and I say so in the comment on the arrays.

The exactness of the defaults matters. Some tests compare `dayNight` with `==` against recorded values, and one of them collects each distinct level the sky passes through during a flash. The old timers stored `Time.time + 0.05f` at the strike. The new comparison computes `strikeTime + flashTimes[1]`, where `strikeTime` holds that same `Time.time`, so it is the same float addition on the same operands. The first step had `LB1Time = Time.time` with a strict `>`, so it fired on the frame after the strike. `strikeTime + 0f` gives the same value and the same strict comparison, so it still fires on the next frame.

The written values match as well. With a captured level of 0.625, the old sequence writes 0.875, 0.625, 1.125, 1.025, 0.905 and then 0.625. The new loop adds the same float literals to the same `originalDayNight` in the same order, so it writes the identical six values. The zero steps add `0f`, which leaves `originalDayNight` unchanged bit for bit.

Frames that cover several steps behave the same too. Say a frame lands 0.25 seconds after a strike, with steps 0 and 1 already done. The old code checks blocks one to six in order, so only the third block has passed and it writes 1.125. The new `while` fires step 2, writes 1.125, then stops at step 3 because 0.25 is not past 0.28. If a single long frame jumps past 0.38, the old code runs blocks three to six in order within that frame. The new loop runs steps 2 to 5 in the same order and ends on 0.625, then clears `lightningInProgress`. Both leave the same final level, and the intermediate `setTime` calls happen in the same sequence.

A custom pattern works the same way. With `flashTimes = { 0f, 0.1f, 0.3f }` and `flashOffsets = { 0.6f, 0.2f, 0f }`, a strike at level 0.5 writes 1.1 on the next frame, 0.7 once 0.1 seconds have passed, and 0.5 after 0.3 seconds. At that point the flash ends and scheduling resumes. Today that flash cannot be expressed without rewriting the blocks.

The arrays can disagree in length. I take the shorter length as the step count, through a small private `flashStepCount` helper. The helper also treats a missing array as zero steps, because the fields are public and a script could assign null. With zero steps, the first `Update` after the strike finds `flashStep` already at the count. The flash ends at once, with thunder but no change in brightness, and scheduling carries on normally. That seems right for someone who wants thunder without a flash.

I thought about always restoring `originalDayNight` when the sequence ends, so a pattern that forgets its closing zero could not leave the sky brightened. The problem is that the restore would happen in the same frame as the last step and erase that step before it is ever drawn. Today the final step is simply an explicit zero offset. I keep that convention and state in the field comment that a pattern should end with an offset of 0.

`cleanup` now sets `flashStep = -1` in place of the six timer resets. It still clears `nextStrikeTime` and `lightningInProgress` and calls `setDay`, as before. It never restored `dayNight` before, so I do not add a restore now. `doLightning` called during a running flash recaptures the current level and restarts the cursor. This matches the old behaviour of re-stamping all six timers from the mid-flash value.

The comment above the old blocks lists the six offsets and says the final step clears `lightningInProgress`. I rewrite it to describe the step loop and point to the arrays for the numbers. The comment in `doLightingBolt` that lists the five delays goes away with the assignments it described. The comment about steps being offsets from the captured value stays true.

A test should pin down a few things. With the default arrays, one strike should pass through the same six levels in the same order as before, and `lightningInProgress` should clear after 0.38 seconds so that a new `nextStrikeTime` gets chosen. A short custom pattern set on `DayNightManager.self` should produce its own offsets. Unequal array lengths should run only the shorter count. Empty arrays should end the flash on the next frame without changing `dayNight`. Finally, `cleanup` in the middle of a flash should stop any further steps from firing.

@@ -32,6 +32,13 @@
 	public Material[] halfList;
 	public Material[] fullList;
 	public Material[] inverseList;
+
+	// Lightning flash pattern: step i fires flashTimes[i] seconds after the strike and sets
+	// dayNight to the saved value plus flashOffsets[i]. Times must be ascending. The last step
+	// ends the flash, so it should carry an offset of 0 to return to the starting level. Only as
+	// many steps run as the shorter of the two arrays holds.
+	public float[] flashTimes = { 0f, 0.05f, 0.2f, 0.28f, 0.34f, 0.38f };
+	public float[] flashOffsets = { 0.25f, 0f, 0.5f, 0.4f, 0.28f, 0f };
 	
 	// Update is called once per frame
 	void Update () {
@@ -73,34 +80,19 @@
             }
 			
 			
-			// Flash steps relative to the saved value: +0.25, back, +0.5, +0.4, +0.28, then
-			// restore. The final step clears lightningInProgress so another strike can be
-			// scheduled.
-			if (LB1Time > -1 && Time.time > LB1Time){
-				LB1Time = -1;
-				setTime(originalDayNight + 0.25f);
-			}
-			if (LB2Time > -1 && Time.time > LB2Time){
-				LB2Time = -1;
-				setTime(originalDayNight);
-			}
-			if (LB3Time > -1 && Time.time > LB3Time){
-				LB3Time = -1;
-				setTime(originalDayNight + 0.5f);
-			}
-			
-			if (LB4Time > -1 && Time.time > LB4Time){
-				LB4Time = -1;
-				setTime(originalDayNight + 0.4f);
-			}
-			if (LB5Time > -1 && Time.time > LB5Time){
-				LB5Time = -1;
-				setTime(originalDayNight + 0.28f);
-			}
-			if (LB6Time > -1 && Time.time > LB6Time){
-				LB6Time = -1;
-				setTime(originalDayNight);
-				lightningInProgress = false;
+			// Flash steps from flashTimes/flashOffsets, relative to the saved value, fire in
+			// order once their time has passed. After the final step the flash ends and
+			// lightningInProgress clears so another strike can be scheduled.
+			if (flashStep > -1) {
+				int steps = flashStepCount ();
+				while (flashStep < steps && Time.time > strikeTime + flashTimes[flashStep]) {
+					setTime(originalDayNight + flashOffsets[flashStep]);
+					flashStep++;
+				}
+				if (flashStep >= steps) {
+					flashStep = -1;
+					lightningInProgress = false;
+				}
 			}
 			
 			
@@ -112,12 +104,7 @@
 	
 	public static void cleanup(){
 		if (self != null) {
-			self.LB1Time = -1;
-			self.LB2Time = -1;
-			self.LB3Time = -1;
-			self.LB4Time = -1;
-			self.LB5Time = -1;
-			self.LB6Time = -1;
+			self.flashStep = -1;
 			self.nextStrikeTime = -1;
 			self.lightningInProgress = false;
 			setDay ();
@@ -130,12 +117,16 @@
 		}
 	}
 	
-	float LB1Time = -1;
-	float LB2Time = -1;
-	float LB3Time = -1;
-	float LB4Time = -1;
-	float LB5Time = -1;
-	float LB6Time = -1;
+	// Time of the current strike and the next flash step to fire; -1 means no flash runs.
+	float strikeTime = -1;
+	int flashStep = -1;
+
+	int flashStepCount(){
+		if (flashTimes == null || flashOffsets == null) {
+			return 0;
+		}
+		return Mathf.Min (flashTimes.Length, flashOffsets.Length);
+	}
 	
 	void doLightingBolt(){
 		SoundHandler.playClip (SoundHandler.self.clip_thunder);
@@ -143,13 +134,9 @@
 		// Steps are offsets from this captured value, so the flash returns to the level it started
 		// from.
 		originalDayNight = dayNight;
-		LB1Time = Time.time;
-		// Offsets 0.05, 0.2, 0.28, 0.34 and 0.38 s after the strike.
-		LB2Time = Time.time + 0.05f;
-		LB3Time = Time.time + 0.2f;
-		LB4Time = Time.time + 0.28f;
-		LB5Time = Time.time + 0.34f;
-		LB6Time = Time.time + 0.38f;
+		// Step times count from this moment; a flashTimes entry of 0 fires on the next frame.
+		strikeTime = Time.time;
+		flashStep = 0;
 		
 		nextStrikeTime = -1;
 
